Labels in the activation window go blank whenever the edition flag in the multi-binding is not a usable bool, for example while that binding is unresolved. This happens even for activation types whose wording has nothing to do with the flag, such as MyComputer and CompleteUninstall, so the user sees an empty label although the text is already known. Those types should show their label as soon as the activation type is known, whatever the second value holds or if it is absent. Hibernation and Autorun, which do depend on the flag, should stay empty until it arrives, as they do today.

The converter takes two bound values, an activation type and an edition flag, and unboxes both before it looks at anything else. The second unboxing is the strict cast `(bool)values[1]`, so a value that is not a boxed bool throws at that point. The comment above it states the result: an empty string, even for types that ignore the flag. That is a side effect of where the cast stands, not a decision about what the label should say.

The flag matters only where there are two wordings to choose from, and those are Hibernation and Autorun. MyComputer simply returns `MyComputerActivationLabel` and CompleteUninstall returns `UninstallerActivationLabel`, with no reference to `editionStatus` at all. Yet both are hostage to it, because the cast runs first. An unresolved binding is an ordinary state in WPF, where a multi-binding can hand its converter `DependencyProperty.UnsetValue` for a source that has no value yet. If that source never resolves, the label probably stays blank for good.

Take values of `MyComputer` and `DependencyProperty.UnsetValue`, with the Label context as parameter. At present the first cast succeeds, the second throws, and the result is an empty string. With the new lines the flag reads as null, the MyComputer case never consults it, and the result is `MyComputerActivationLabel`. Now take `Hibernation` with the same unset flag: today it is empty because of the throw, and afterwards it is empty because the case sees a null flag and says so explicitly. `Hibernation` with `true` gives `HibernationActivationLabelEnable` both before and after.

The smallest fix would be to move the `(bool)values[1]` cast down into the two cases that need it. That gives the right strings, but it leaves a missing flag expressed as an exception, and the rule that Hibernation and Autorun stay empty would remain hidden in a throw. I prefer to read the flag as `bool?` through a small helper, `GetEditionStatus`, so that absence is an ordinary value and each dependent case states what it does about it. The `as bool?` form accepts exactly a boxed bool and gives null for everything else, including null itself, so nothing that used to be rejected as a flag, such as the string "True", is suddenly accepted.

I also considered treating a missing flag as false, which would let every type that has a label produce some text. That is wrong for the two dependent types, since the Enable and Disable labels describe opposite actions, and showing Disable merely because a binding has not resolved could mislead the user for a moment or for longer. I see no neutral wording for these types in the cases themselves, so empty remains the honest answer, and it is also what they give today.

The helper checks the array length before it indexes. Today an array with only the activation type fails on `values[1]` in the same way as a wrong value does. Since the aim is that independent labels do not need the flag, an absent second element should count the same as an unset one. A null array never reaches the helper, because reading `values[0]` comes first and fails there as it does now.

I leave the first cast as it is. Without an activation type there is no label to pick, so failing to an empty string is correct, and turning it into a type test could subtly alter which boxed values are accepted. The context comparison after the two reads also stays untouched, so any parameter other than the Label context is treated as before.

Two comments become false and have to change with the code. The header says that a failed cast gives an empty string, which from now on holds only for the first value, and the note above the casts explains the very behaviour I am getting rid of. Both should say which types depend on the flag and what happens without it, because that distinction is now the rule of the converter. The public signature is unaffected, and the helper is private and static, so bindings and any subclass that overrides the virtual `Convert` need no adjustment.

A test should pin down both sides of that rule. For MyComputer and CompleteUninstall, it should pass an unset value, null and a one-element array, and expect the same label as with a real bool. For Hibernation and Autorun, the same three inputs should give an empty string, while `true` and `false` give the Enable and Disable texts. One more case, an unset first value with a valid flag, should still come out empty. The locale is reached through `App.CurrentApp`, so such tests probably need an application instance set up first.

@@ -1,8 +1,10 @@
 /*
  * Turns an activation type and an edition flag from a multi-binding into the localized label shown
  * in the activation window. Text is produced only when the converter parameter equals the Label
- * context. Any other parameter, a type without a label, or a failed cast gives an empty string.
- * Hibernation and Autorun choose between an Enable and a Disable string by the flag.
+ * context. Any other parameter, a type without a label, or a first value that is not an activation
+ * type gives an empty string. Hibernation and Autorun choose between an Enable and a Disable string
+ * by the flag and stay empty while it is missing. The other labels do not depend on the flag and
+ * are shown whatever the second value holds.
  */
 using CleanMyPC.Common;
 using Alvario.Infrastructure;
@@ -22,12 +24,11 @@
         {
             try
             {
-                // values[0] must be a boxed UniversalActivationType and values[1] a boxed bool.
-                // Both casts run before the context check, so a wrong second value, such as
-                // DependencyProperty.UnsetValue while a binding is unresolved, gives an empty
-                // string even for types that ignore the flag.
+                // values[0] must be a boxed UniversalActivationType: without it there is no label
+                // to pick, and the failed cast ends in an empty string. The flag is optional here,
+                // and only the types that choose their wording by it look at whether it is present.
                 var activationType = (UniversalActivationType) values[0];
-                var editionStatus = (bool)values[1];
+                var editionStatus = GetEditionStatus(values);
 
                 var context = parameter as string;
                 if (context == ApplicationConstants.Context.Label)
@@ -43,7 +44,14 @@
                             return App.CurrentApp.Locale.MyComputerActivationLabel;
                         case UniversalActivationType.Hibernation:
                             // True selects the Enable wording and false the Disable wording.
-                            return editionStatus
+                            // Without the flag either one could name the wrong action, so the
+                            // label stays empty until the flag is known.
+                            if (!editionStatus.HasValue)
+                            {
+                                return string.Empty;
+                            }
+
+                            return editionStatus.Value
                                        ? App.CurrentApp.Locale.HibernationActivationLabelEnable
                                        : App.CurrentApp.Locale.HibernationActivationLabelDisable;
                         case UniversalActivationType.RegistryMaintenance:
@@ -52,7 +60,13 @@
                             return App.CurrentApp.Locale.UninstallerActivationLabel;
 
                         case UniversalActivationType.Autorun:
-                            return editionStatus
+                            // Same rule as for Hibernation.
+                            if (!editionStatus.HasValue)
+                            {
+                                return string.Empty;
+                            }
+
+                            return editionStatus.Value
                                        ? App.CurrentApp.Locale.AutorunActivationLabelEnable
                                        : App.CurrentApp.Locale.AutorunActivationLabelDisable;
 
@@ -81,5 +95,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the edition flag from the second bound value.
+        /// </summary>
+        /// <param name="values">The values of the multi-binding.</param>
+        /// <returns>
+        /// The flag, or null when the second value is absent or is not a boxed bool, such as
+        /// DependencyProperty.UnsetValue while its binding is unresolved.
+        /// </returns>
+        private static bool? GetEditionStatus(object[] values)
+        {
+            if (values.Length < 2)
+            {
+                return null;
+            }
+
+            return values[1] as bool?;
+        }
     }
 }
